EntryCollection has no way to combine two sets of entries by name. The range methods only append, so an incoming entry whose name already exists lands behind the old one, and lookups keep returning the old value. Reading XML discards what was there.

I want to merge an array, another collection or stored XML into a collection by name. The caller should choose whether incoming or existing entries win, and learn how many were taken. I also need to remove entries by name, and to clear repeated names, keeping the one lookups return. Existing add, lookup and read behaviour must stay.

The collection has two different ideas of what adding means. AddOrReplace treats the name as a key: it looks the name up, appends when there is no match and overwrites the slot when there is one. Both AddRange methods ignore names completely and pass every element to Add3. Single entries can therefore be combined by name, but whole sets cannot, and whole sets are where combining is most useful.

The damage from appending is quiet because of how lookups work. IndexOfName walks from index 0 and returns the first match, and GetValue relies on that index. An entry appended behind another with the same name is stored and counted, yet GetValue never reaches it. Nothing throws, so a caller who expects the new data simply keeps reading the old data.

Take a collection holding Alpha with the single byte 1, and an incoming array holding alpha with 2 and Beta with 3. AddRange produces three items, Alpha 1, alpha 2 and Beta 3. GetValue("Alpha") returns the array holding 1, because the comparison ignores case and index 0 matches first. The incoming 2 is present but hidden from any lookup by name.

Merging the same array with incoming entries winning should leave two items, alpha 2 at index 0 and Beta 3 at index 1, and report 2. With existing entries winning it should leave Alpha 1 and Beta 3 and report 1, since only Beta is taken. The whole incoming Entry replaces the old one, so the spelling of the name comes along with it. That matches what AddOrReplace does today when it assigns the object into the slot.

The rule for one entry belongs in a single place, so I move the body of AddOrReplace into a private MergeItem that takes the choice of winner and says whether the entry was taken. AddOrReplace becomes a call to it with replacement on. Its outcomes are the same as before: null is ignored, an unknown name is appended, and a known name is overwritten at its existing index. Two slightly different copies of that decision would be an easy way for the bulk and single forms to drift apart.

I considered changing AddRange itself to respect names, and I reject that. Its contract is to copy the items to the end, and some code probably depends on repeated names or on the exact order that results. A separate MergeRange, overloaded for an array and for another collection in the way AddRange is, gives the new behaviour to those who ask for it and leaves the appending form alone.

Repeated names inside the incoming set need a defined answer. I apply entries in order, exactly as a loop over AddOrReplace would. Merging X 1 followed by X 2 into an empty collection with replacement on leaves a single X 2 and reports 2, because both were taken in turn. With replacement off it leaves X 1 and reports 1. A lookup in the source collection would have found 1, so this is worth writing in the remarks instead of leaving people to discover it.

Merging a collection into itself is the other awkward input. Writing to a slot while the same list is being enumerated normally invalidates the enumerator, so a plain foreach would most likely throw. There is also nothing meaningful to do, since every name is already present. The collection overload therefore returns 0 for itself, just as it does for null. The array overload needs no such check because its source is a separate object.

Null elements also differ between the two styles. AddRange hands a null element to Add3, and a later IndexOfName would then fail when it calls GetName on that slot. MergeItem refuses null, as AddOrReplace does, so a merge skips empty array slots and leaves them out of the count. I do not touch AddRange on this point, because that would alter what it stores.

For XML, ReadXml tests Count at the start and empties a collection that already has items, so it can only replace. MergeXml reads into a fresh EntryCollection through ReadXml and then merges the result. That keeps one parser and one null check on the reader. It also means that if reading fails part way, the exception leaves before the destination has been touched. Feeding entries straight into the live collection would save a temporary object but could leave a half-merged set behind.

Merging stops new repeats but does not help with those already present from plain appends. Remove4 needs the Entry object itself, so dropping a name today means finding each match and removing it by hand. RemoveName drops every entry with the name and returns how many went. RemoveRepeatedNames keeps the first entry of each name and drops the later ones. Keeping the first is the only choice that leaves GetValue answering as it did before the clean-up.

Both removals need to continue a search from a given position, so the loop in IndexOfName moves into a private IndexOfNameFrom, and the public method starts it at 0. After removing at an index I search again from that same index, because the next item has shifted into it. On the appended example, RemoveName("ALPHA") removes index 0, finds alpha again at index 0, removes it and returns 2, leaving Beta. Starting one further on would skip alpha. RemoveRepeatedNames on the same three items drops index 1, returns 1 and leaves Alpha 1 and Beta 3.

I remove by index with RemoveAt instead of passing the object to Remove. Remove looks for the first equal item, so if the same Entry object sits in the list twice it would take out the earlier slot, which is exactly the one to keep. GetInnerList is probably a standard non-generic list, where RemoveAt is available. The repeated scans make these operations quadratic at worst. A dictionary would be faster for large sets, but it would have to reproduce the culture-sensitive, case-ignoring comparison used here, and I prefer one definition of a matching name.

Tests should pin the Alpha and Beta example for both choices of winner, checking order, values and the returned count. They should also cover a null source, a null element, a self-merge that returns 0, and repeated names within the source. For XML, a merge into a filled collection should keep unrelated entries, and a reader that throws should leave the destination as it was. The removal tests need adjacent repeats differing only in case, since that is where a wrong restart index shows. Finally, AddRange should still leave three items for the example, so that the appending contract is held down too.

@@ -15,6 +15,7 @@
 /// Gets the byte array with the given name, or null if not found.
 /// </summary>
 /// <param name="name">The name of the item to get.</param>
+/// <remarks>If several items share the name, the first one is used.</remarks>
 /// <returns>A byte array or null if not found.</returns>
 public byte[]GetValue(string a){int b=IndexOfName(a);if(b==-1){return null;}return((Entry)GetInnerList()[b]).GetData();}
 /// <summary>
@@ -36,9 +37,19 @@
 /// <remarks>If an item with the same name exists in the collection, its 
 /// value will be replaced.</remarks>
 /// <param name="item">A <see cref="Entry"/> to add or assign.</param>
-public void AddOrReplace(Entry a)
-{if(a==null){return;}
-int b=IndexOfName(a.GetName());if(b==-1){Add3(a);return;}this[b]=a;}
+public void AddOrReplace(Entry a){MergeItem(a,true);}
+/// <summary>
+/// Adds an item if its name is new, and otherwise replaces the existing item or leaves it alone.
+/// </summary>
+/// <param name="item">The item to merge.</param>
+/// <param name="replace">true to replace an existing item with the same name; false to keep it.</param>
+/// <returns>true if the item was added or replaced another; otherwise, false.</returns>
+private bool MergeItem(Entry a,bool b)
+{if(a==null){return false;}
+int c=IndexOfName(a.GetName());
+if(c==-1){Add3(a);return true;}
+if(!b){return false;}
+this[c]=a;return true;}
 /// <summary>
 /// Creates a new <see cref="Entry"/> object and adds it to the collection.
 /// </summary>
@@ -55,6 +66,20 @@
 foreach(Entry c in a)
 {Add3(c);}}
 /// <summary>
+/// Merges the items into the collection by name.
+/// </summary>
+/// <remarks>Items are taken in order, so if a name is repeated among them the last one 
+/// wins when replacing, and the first one when not. Null items are skipped.</remarks>
+/// <param name="items">The items to merge.</param>
+/// <param name="replace">true to replace existing items with the same name; false to keep them.</param>
+/// <returns>The number of items that were added or replaced another.</returns>
+public int MergeRange(Entry[]a,bool b)
+{if(a==null){return 0;}
+int c=0;
+foreach(Entry d in a)
+{if(MergeItem(d,b)){c++;}}
+return c;}
+/// <summary>
 /// Copies the items to the end of the collection.
 /// </summary>
 /// <param name="fields">The <see cref="EntryCollection"/> containing the items to add.</param>
@@ -63,6 +88,20 @@
 foreach	(	Entry c	in	a	)
 {Add3(c);}}
 /// <summary>
+/// Merges the items of another collection into this one by name.
+/// </summary>
+/// <remarks>Items are taken in order, as when merging an array. Merging a collection 
+/// into itself does nothing.</remarks>
+/// <param name="items">The <see cref="EntryCollection"/> containing the items to merge.</param>
+/// <param name="replace">true to replace existing items with the same name; false to keep them.</param>
+/// <returns>The number of items that were added or replaced another.</returns>
+public int MergeRange(EntryCollection a,bool b)
+{if(a==null||a==this){return 0;}
+int c=0;
+foreach(Entry d in a)
+{if(MergeItem(d,b)){c++;}}
+return c;}
+/// <summary>
 /// Inserts a <see cref="Entry"/> into the collection at the specified index.
 /// </summary>
 /// <param name="index">The zero-based index where the item should be inserted.</param>
@@ -73,6 +112,28 @@
 /// </summary>
 /// <param name="item">The <see cref="Entry"/> to remove.</param>
 public void Remove4(Entry a){GetInnerList().Remove(a);}
+/// <summary>
+/// Removes every item with the given name from the collection.
+/// </summary>
+/// <param name="name">The name of the items to remove.</param>
+/// <returns>The number of items removed.</returns>
+public int RemoveName(string a)
+{int c=0;
+for(int b=IndexOfName(a);b!=-1;b=IndexOfNameFrom(a,b))
+{GetInnerList().RemoveAt(b);c++;}
+return c;}
+/// <summary>
+/// Removes the items whose name is already used by an earlier item.
+/// </summary>
+/// <remarks>The first item of each name is kept, which is the one found by name.</remarks>
+/// <returns>The number of items removed.</returns>
+public int RemoveRepeatedNames()
+{int c=0;
+for(int b=0;b<Count;b++)
+{string d=this[b].GetName();
+for(int e=IndexOfNameFrom(d,b+1);e!=-1;e=IndexOfNameFrom(d,e))
+{GetInnerList().RemoveAt(e);c++;}}
+return c;}
 /// <summary>
 /// Copies the entire collection to a compatible one-dimensional <see cref="T:System.Array"/>, starting at the specified index of the target array.
 /// </summary>
@@ -93,8 +154,16 @@
 /// </summary>
 /// <param name="name">The name of the item to find.</param>
 /// <returns>The zero-based index of the item, or -1 if not found.</returns>
-public int IndexOfName(string a)
-{for(int b=0;b<Count;b++)
+public int IndexOfName(string a){return IndexOfNameFrom(a,0);}
+/// <summary>
+/// Returns the zero-based index of the first item with the given name at or 
+/// after the specified index, or -1 if not found.
+/// </summary>
+/// <param name="name">The name of the item to find.</param>
+/// <param name="index">The zero-based index where the search starts.</param>
+/// <returns>The zero-based index of the item, or -1 if not found.</returns>
+private int IndexOfNameFrom(string a,int b)
+{for(;b<Count;b++)
 {if(string.Compare(a,this[b].GetName(),true)==0)
 {return b;}}
 return-1;}
@@ -112,9 +181,22 @@
 public bool ContainsName(string a)
 {return!(IndexOfName(a)==-1);}
 /// <summary>
+/// Reads a collection from a stream and merges its items into this one by name.
+/// </summary>
+/// <remarks>The stream is read completely before any item is merged, so this 
+/// collection is unchanged if reading fails.</remarks>
+/// <param name="reader">The xml stream that contains the items to merge.</param>
+/// <param name="replace">true to replace existing items with the same name; false to keep them.</param>
+/// <returns>The number of items that were added or replaced another.</returns>
+public int MergeXml(System.Xml.XmlReader a,bool b)
+{EntryCollection c=new EntryCollection();
+c.ReadXml(a);
+return MergeRange(c,b);}
+/// <summary>
 /// Reads a collection from a stream.
 /// </summary>
 /// <param name="reader">The xml stream that contains the collection.</param>
+/// <remarks>Items already in the collection are removed first.</remarks>
 public void ReadXml(System.Xml.XmlReader a)
 {CallerGuard.ThrowIfNull(a,StringResolver.Lookup(966147886));
 if(Count>0)
